The journal text for a list of scoped selections always comes out as one line, whatever the list's length. Every selection writes a full object lookup, so an option scoped to a few dozen selections gives a Python line of over a thousand characters, which is hard to read, review or edit by hand. Whoever declares the converter on an option should be able to choose how many selections go on each line of the journal. The result must remain a valid Python list, and options that do not ask for this must keep exactly the text they get today.

The loop walks the selections and puts a fixed ", " in front of every entry but the first, tracking that with the firstTime flag. Each entry is a complete call, ExtAPI.DataModel.GetObjectById with the selection's Id. With a one-digit Id that call is 33 characters long, so thirty selections with their separators already pass a thousand characters, and longer Ids only add to it. Nothing in the loop can break the line, because the separator never depends on how much has been written.

Python itself offers the way out. Inside square brackets a newline counts as whitespace, and the indentation of the following lines carries no meaning, so a list can be broken after any comma without a backslash and without changing its value. The separator is therefore the only thing that has to vary. The lookup expression and the brackets can stay as they are, and an entry is never split in the middle.

I make this a setting on the attribute, a public read-write int property called ItemsPerLine. A property like that can be given as a named argument where the attribute is applied, so the constructor needs no further parameter and existing declarations compile unchanged. Wrapping automatically at some character width is the obvious alternative, but it would alter journals for options that never asked for it, and the break points would move with the number of digits in the Ids. A count per line is predictable and stays off until someone sets it.

The flag only knows whether something has been written, while the new separator needs to know how much. I replace firstTime with a counter, writtenItems, which answers both questions: a separator is due when it is above zero, and a line is full when it divides evenly by ItemsPerLine. Keeping the flag beside the counter would mean two variables for one fact. The choice between the two separators goes into a small private method, GetSeparator, so the loop keeps its present shape.

Take Ids 4, 9 and 12 assigned to x. Today the text is x = [ExtAPI.DataModel.GetObjectById(4), ExtAPI.DataModel.GetObjectById(9), ExtAPI.DataModel.GetObjectById(12)] on one line, and with ItemsPerLine left at 0 it stays that, character for character. With ItemsPerLine set to 2, the counter is 1 before Id 9, so a plain ", " follows the first entry. It is 2 before Id 12, so the second entry is followed by a comma, a line break and four spaces, and the third lookup opens the second line.

The separator is written before an entry and never after one, so a list whose length is an exact multiple of the setting does not end in a stray comma or an empty line: four selections at 2 per line give two lines. A negative value has no sensible meaning, and throwing from an attribute's setter would surface far from the declaration that caused it, so anything of zero or below means one line. That test also has to come before the remainder, since a remainder by zero would throw. The comment giving the two-item example only holds for the one-line layout once this exists, so I make it say so.

For the line break I use Environment.NewLine, which suits a text file on the machine that writes it. Whatever receives the string probably writes it out verbatim, but it still has to be checked that nothing downstream assumes a single line before an option turns this on. Tests should pin the default text for one and several selections, the three-Id case at 2 per line, an exact multiple, a setting of 1, and a negative setting matching the default.

@@ -9,7 +9,8 @@
 namespace Melmedex.ACT.Mechanical.Converters
 {
     /// <summary>
-    /// Converts a VBA list of ISelectionInfo to a Python journal.
+    /// Converts a VBA list of ISelectionInfo to a Python journal. The list is written on a
+    /// single line unless <see cref="ItemsPerLine"/> is set.
     /// </summary>
     public class ScopingListConverterAttribute : ScopingConverterAttribute
     {
@@ -27,6 +28,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of selections written on each line of the journal.
+        /// The default of zero, like any negative value, keeps the whole list on one line.
+        /// </summary>
+        public int ItemsPerLine { get; set; }
+
+        /// <summary>
+        /// Gets the text that separates the next selection from those already written.
+        /// </summary>
+        /// <param name="writtenItems">The number of selections already written.</param>
+        /// <returns>
+        /// A comma followed by a space, or by an indented new line when the current line is full.
+        /// </returns>
+        private string GetSeparator(int writtenItems)
+        {
+            // Python ignores line breaks and indentation inside brackets, so the list can be
+            // broken after any comma.
+            if (ItemsPerLine > 0 && writtenItems % ItemsPerLine == 0)
+            {
+                return "," + Environment.NewLine + "    ";
+            }
+
+            return ", ";
+        }
+
+        /// <summary>
         /// Converts the selection to a Python journal.
         /// </summary>
         /// <param name="variableName">The name of the variable.</param>
@@ -41,21 +67,21 @@
             // InvalidCastException here.
             IList<ISelectionInfo> selectionInfos = (IList<ISelectionInfo>)value;
 
-            bool firstTime = true;
+            int writtenItems = 0;
 
             foreach (ISelectionInfo selectionInfo in selectionInfos)
             {
-                if (!firstTime)
+                if (writtenItems > 0)
                 {
-                    tempArray += ", ";
+                    tempArray += GetSeparator(writtenItems);
                 }
 
                 // Each selection in the list is looked up by its object Id, not by its entity Ids.
-                // For example, two items give "x = [ExtAPI.DataModel.GetObjectById(4),
+                // For example, two items on one line give "x = [ExtAPI.DataModel.GetObjectById(4),
                 // ExtAPI.DataModel.GetObjectById(9)]".
                 tempArray += "ExtAPI.DataModel.GetObjectById(" + selectionInfo.Id + ")";
 
-                firstTime = false;
+                writtenItems++;
             }
 
             tempArray += "]";
